The import handler tests leave their files behind. Each run writes a new workbook and a new Word document with random names into the temp folder, and nothing deletes them, so a developer machine or build agent gathers two more stray files every time the suite runs. After a test ends, whether it passed or failed, nothing it wrote should remain. Concurrent runs must still not touch each other's files, and a file that cannot be removed should fail the test rather than be ignored. The existing checks on the imported tables stay as they are, and the cleanup itself should be tested.

Both import tests begin by building a path straight under the temp folder: a fixed prefix, then Path.GetRandomFileName(), then the extension. The random part is there for a good reason, which the comment in the Excel test gives: concurrent runs must not write to the same file. The same randomness means a later run never overwrites an earlier file, so whatever is written stays until someone clears the temp folder by hand. The Word test ends on its assertion about the Pembahasan text, and no deletion follows.

Take one run in which Path.GetRandomFileName() returns k3x0q1zv.b2f for the Excel test. Today the workbook lands at telvilio-excel-k3x0q1zv.b2f.xlsx in the temp folder and remains there once the test is over. The next run draws another name and adds another workbook, and the Word test does the same with its telvilio-word- prefix. Ten runs therefore leave twenty files. None of this affects an assertion, which is why it is easy to overlook.

The smallest repair is a File.Delete at the end of each test, but that only runs when every assertion before it has passed. A failing assertion throws, so the file would survive in just the case where people rerun the suite several times. A try/finally around each body would cover that, at the price of wrapping and reindenting two long tests and repeating the same cleanup in both. Any test added later would also have to remember the pattern.

xUnit already offers the right hook. It constructs the test class anew for every test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. So I make ImportHandlerTests disposable, create what the test needs in the constructor and remove it in Dispose. Making the class disposable needs the System namespace imported. The test bodies then change only in the line that builds the path, and the assertions on the imported tables are untouched.

I track a folder and not a list of individual paths. Each instance gets a directory under the temp folder whose name is telvilio-import- plus a random part, and the tests write excel.xlsx and word.docx inside it. With the same random value as before, the workbook sits at telvilio-import-k3x0q1zv.b2f/excel.xlsx, and after the test that whole directory is gone. A folder also catches anything a handler might place beside the file it is given, which a list of known paths would miss. The random part moves from the file to the folder, so concurrent runs are kept apart as they are now, and the comment explaining it moves along with it.

Dispose deletes recursively, because the folder is not empty when a test has done its work. It first checks that the folder exists: Directory.Delete throws on a missing directory, and a disposable object should tolerate being disposed twice. If a test fails before it writes anything, the folder is simply empty and is removed just the same.

The one real decision is what happens when deletion fails. On Windows that would most likely mean an import still holds its file open. I could catch IOException and carry on, but then the leak would return silently, and a handler that keeps a user's workbook locked would go unnoticed too. I let the exception surface, which xUnit reports as a failure of that test. This does make the tests stricter than they are now. Both handlers probably close their files before returning, but that should be confirmed on Windows, since other platforms generally allow an open file to be deleted.

The cleanup deserves its own test, because its absence is exactly the sort of fault no other assertion notices. Writing dummy files into the folder and disposing would show only that Directory.Delete works. What matters more is that the two import tests really write inside the folder, so the new test creates a second instance, runs both import tests on it, and checks that excel.xlsx and word.docx exist there before calling Dispose. If someone later points one of those tests back at the bare temp folder, this check fails.

After Dispose the test asserts that the second instance's folder no longer exists while its own folder still does. The latter guards against a cleanup that is too broad, such as one that removes everything with the telvilio-import- prefix and pulls files out from under a parallel run. Holding the second instance in a using block means Dispose is called again on the way out, which pins the harmless second call, and also removes the folder if one of the earlier assertions fails.

The cost is that a broken import now fails two tests instead of one, and the handlers do their small amount of work twice. I accept that for a check against the real files. The description at the top of the source also needs correcting, since it speaks only of files in the temp folder; it should say that each test has its own folder, that the folder is removed at the end, and that one test covers the removal.

@@ -1,9 +1,11 @@
 /*
- * Round-trip tests for the import handlers, using files in the temp folder. The Excel test exports
+ * Round-trip tests for the import handlers. Each test writes to its own folder under the temp
+ * folder, which is removed when the test ends; one test checks that removal. The Excel test exports
  * a two-row DataSet with ExcelHandler and imports it back. The Word test builds a .docx with the
  * OpenXML SDK, with questions as level-0 list items and options as level-1 items, and checks the
  * table WordHandler.Import returns.
  */
+using System;
 using System.Data;
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -14,13 +16,21 @@
 
 namespace TELVILIO.Tests
 {
-    public class ImportHandlerTests
+    public class ImportHandlerTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has a folder of
+        // its own. The random name keeps concurrent runs from writing to the same files.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "telvilio-import-" + Path.GetRandomFileName());
+
+        public ImportHandlerTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
         [Fact]
         public void ExcelExportThenImportGivesTheRowsBackUnderTheHeaderRow()
         {
-            // A random file name keeps concurrent runs from writing to the same file.
-            var path = Path.Combine(Path.GetTempPath(), "telvilio-excel-" + Path.GetRandomFileName() + ".xlsx");
+            var path = Path.Combine(folder, "excel.xlsx");
             var table = new DataTable();
             table.Columns.Add("A");
             table.Columns.Add("B");
@@ -43,7 +53,7 @@
         [Fact]
         public void WordImportReadsNumberedQuestionsOptionsAnswerAndExplanation()
         {
-            var path = Path.Combine(Path.GetTempPath(), "telvilio-word-" + Path.GetRandomFileName() + ".docx");
+            var path = Path.Combine(folder, "word.docx");
             using (var doc = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
                 var main = doc.AddMainDocumentPart();
@@ -78,6 +88,40 @@
             Assert.Equal(" dua tambah dua", table.Rows[1]["Pembahasan"]);
         }
 
+        [Fact]
+        public void DisposeRemovesTheFolderWithBothImportFiles()
+        {
+            // Both import tests run on a second instance, so the files to remove are the real ones.
+            using (var other = new ImportHandlerTests())
+            {
+                other.ExcelExportThenImportGivesTheRowsBackUnderTheHeaderRow();
+                other.WordImportReadsNumberedQuestionsOptionsAnswerAndExplanation();
+                // The files have to be inside the folder, or removing it would miss them.
+                Assert.True(File.Exists(Path.Combine(other.folder, "excel.xlsx")));
+                Assert.True(File.Exists(Path.Combine(other.folder, "word.docx")));
+
+                other.Dispose();
+
+                Assert.False(Directory.Exists(other.folder));
+                // Only that instance's folder goes. Another test may still be using its own.
+                Assert.True(Directory.Exists(folder));
+                // Leaving the using block calls Dispose a second time, which must not throw.
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of this test with everything in it. xUnit calls this after every
+        /// test, passed or failed. A file that cannot be deleted, for example because an import
+        /// still holds it open, makes the test fail.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Puts the text in list instance 1 at the given level: 0 marks a question, 1 an option.
         /// </summary>
